Money is stored as base-1000 digits, but the only operations are adding or subtracting a single digit amount. Nothing tells a caller whether the user can pay before subtracting. When calcMinus is asked to take more than the user holds, it keeps borrowing from digits that are zero, grows the list, and recurses until the stack overflows. We need three things. Callers should be able to compare two amounts and check whether a price is affordable. They should be able to add or subtract whole amounts held as lists. An over-large subtraction should fail cleanly and leave the money untouched.

Today calcMinus takes the digit at digitType through getCurrentDigitMoney, which pads the list with zeros up to that index, and subtracts amount. If the result goes negative it works out a borrow of (999 - result) / 1000 thousands, adds that back to the digit, and calls itself on the next digit with the borrow. The doc comment asks the caller to make sure the current value never falls below amount. Nothing enforces that, and nothing in the class lets a caller check it.

The failure is easy to follow with {0, 250, 1}, which is 1,250 at unit a, minus 1300 at a. The a digit gives -1050, so the borrow is 2049 / 1000 = 2 and a becomes 950. At b we get 1 - 2 = -1, a borrow of 1, and b becomes 999. At c, getCurrentDigitMoney pads a zero, so 0 - 1 = -1 again, with a borrow of 1 and c becoming 999. The same happens at every later digit. The cast to DIGIT_TYPE does not stop at o, so the recursion never ends and the process dies with a stack overflow. Before that the list has been half rewritten in place. A game loop that spends money only finds out it was short when it crashes.

The missing piece is a way to compare amounts. With a comparison, the subtraction can refuse an amount that is too large, and callers can grey out a buy button before they try. I therefore add a compareMoney that orders two money lists and a canAfford that says whether userMoney covers amount at digitType. calcMinus calls canAfford first. If the user cannot pay, it throws System.ArgumentOutOfRangeException naming amount, before it touches a single digit. This is fully qualified because the file imports only UnityEngine and System.Collections.Generic. Throwing is better than a silent no-op, because a purchase that quietly does nothing would hand the item out for free. Clamping to zero is no better, since it loses money and still hands out the item.

The check must run once, not at every level of the borrow. If it ran at every level, each recursive call would compare again, and that would work, but only by accident. The rule is meant for the caller's amount, not for the internal borrow. So the borrowing loop moves into a private borrowMinus with the same body, and its recursive call targets itself. Public calcMinus becomes a guard followed by borrowMinus. An affordable subtraction can never borrow past the top digit, because the digits above the current one together hold at least the borrow. So borrowMinus always ends once the check has passed.

For compareMoney I first find the highest nonzero digit of each list. A new private getTopDigitIdx walks down from Count - 1 to DIGIT_TYPE.a and returns 0 when it finds none or the list is null. Index 0 is skipped on purpose. The class comment says calcPlus and calcMinus never write it, and amounts start at a = 1. Leading zeros are common: the subtraction leaves {0, 950, 0} after borrowing the whole b digit. So comparing Count values would be wrong, and comparing top nonzero positions is correct. If the tops differ, the higher one wins. If they match, I compare digit by digit from the top down to a. Both lists are long enough at those indices because each has a nonzero digit at the shared top. If both are zero, the top is 0, the loop does not run, and the result is 0.

canAfford turns the loose int amount into a normalized list by calling calcPlus on a fresh empty list at digitType. calcPlus already pads and carries, so an amount like 1700 at a becomes {0, 700, 1}. Then canAfford asks whether compareMoney(userMoney, price) is at least 0. An amount of zero or less returns true at once. Nothing is being taken, and calcPlus should not store a negative digit in the price list.

The same comparison supports a second gap: adding or subtracting a whole amount that is already a list, such as a price table entry. Today a caller has to loop over the digits and call calcPlus or calcMinus per digit. Such a loop would run the affordability check once per digit against partial values. calcPlusMoney walks addMoney from index a upward and calls calcPlus for each nonzero digit. calcMinusMoney first compares the whole amounts, throwing the same exception type named for subMoney if the user is short. Then it walks subMoney from the lowest digit up and calls borrowMinus for each nonzero digit. Going from low to high is safe. After each step the remaining user total is still at least the remaining amount. So at digit d the user's digits from d upward are worth at least subMoney's digit d, and the borrow finds enough above it. Both functions skip a null amount list. compareMoney already treats null as zero, so a null subMoney passes the check and is returned unchanged.

Here is a worked case for the list form. calcMinusMoney({0, 500, 5}, {0, 700, 1}) compares 5 against 1 at the shared top index 2 and passes. At a, 500 - 700 = -200 gives a borrow of 1199 / 1000 = 1, so a becomes 800 and b becomes 4. Then b takes its own 1 and ends at 3. The result is {0, 800, 3}, the same as subtracting 1700 at a in one call, which is what an existing check expects from calcMinus.

Existing callers keep their results. calcPlus is untouched. calcMinus on {0, 250, 1} minus 300 at a passes the check. Working it through properly: the price normalizes to {0, 300}, whose top is index 1, while the user's top is index 2. The user is larger, so the subtraction goes ahead and yields {0, 950, 0}, still displayed as "0.9b". {0, 500, 5} minus 1700 at a has a price of {0, 700, 1}. The tops match at 2, and 5 is greater than 1, so the check passes and the result is {0, 800, 3} as before. For the failing example above, the price is {0, 300, 1}. The tops match at 2, the b digits tie at 1, and 250 is less than 300 at a, so calcMinus now throws and the list stays {0, 250, 1}.

Callers will notice two things. calcMinus now throws ArgumentOutOfRangeException where it used to overflow the stack, and a null list with a positive amount now hits that exception instead of a NullReferenceException. A null list with amount zero or less still reaches the old code and fails as it did. The four new public functions are additions only. No existing signature changes, and the list layout with index 0 unused and a at 1 stays the same, so saved money lists read the same.

There is a limit I am not addressing. Digits are assumed to be normalized to 0 through 999. A negative amount passed to calcPlus or calcMinus can still store an out-of-range digit, as it can today, and compareMoney would order such a list only roughly. Those inputs already break the other functions, and fixing them is a separate question.

The doc comments need updating. The class summary gains a sentence about comparing and list arithmetic. The Korean line on calcMinus that puts the burden on the caller becomes a statement of the exception, and borrowMinus gets a note that it assumes the check has already been done.

Tests should pin down several cases. Subtracting more than held throws and leaves the list unchanged. Subtracting exactly everything leaves all zeros. compareMoney ignores leading zero digits and index 0, and returns 0 for two empty lists. canAfford accepts an amount of 1000 or more that is exactly covered, such as {0, 700, 1} against 1700 at a. calcMinusMoney and calcPlusMoney agree with the single-digit calls on the same totals.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Stores large amounts as base-1000 digits in a List&lt;int&gt;, indexed by DIGIT_TYPE value.
 /// calcPlus/calcMinus never write index 0.
+/// Whole amounts can be compared and added or subtracted as lists. Subtracting more than the
+/// user holds throws instead of borrowing past the top digit forever.
 /// </summary>
 public class NumberCalc
 {
@@ -67,7 +69,7 @@
 	}
     /// <summary>
     /// 숫자 빼기
-    /// 현재값이 amount보다 작아질 일은 없게
+    /// Throws ArgumentOutOfRangeException, leaving userMoney untouched, when it holds less than amount.
     /// </summary>
     /// <returns>The minus.</returns>
     /// <param name="userMoney">유저의 머니(단위는 a부터 시작되는 리스트입니다.)</param>
@@ -75,6 +77,19 @@
     /// <param name="amount">뺄 값</param>
     public static List<int> calcMinus(List<int> userMoney, DIGIT_TYPE digitType, int amount)
     {
+		if (!canAfford(userMoney, digitType, amount))
+		{
+			throw new System.ArgumentOutOfRangeException("amount", "userMoney holds less than the amount to subtract.");
+		}
+		return borrowMinus(userMoney, digitType, amount);
+	}
+
+    /// <summary>
+    /// Subtracts without checking the total first. The caller must make sure userMoney holds at
+    /// least amount at digitType, otherwise the borrow never stops.
+    /// </summary>
+    private static List<int> borrowMinus(List<int> userMoney, DIGIT_TYPE digitType, int amount)
+    {
 		int digitIdx = (int)digitType;
         //값 세팅
 		int result = 0;
@@ -88,12 +103,54 @@
             int borrow = (999 - result) / 1000;
             userMoney[digitIdx] = borrow * 1000 + result;
             DIGIT_TYPE nextDigitType = (DIGIT_TYPE)(digitIdx+1);
-            userMoney = calcMinus(userMoney, nextDigitType, borrow);
+            userMoney = borrowMinus(userMoney, nextDigitType, borrow);
         }
         else
         {
             userMoney[digitIdx] = result;
         }
+		return userMoney;
+	}
+	/// <summary>
+	/// Adds a whole amount, stored in the same digit layout, to the user's money.
+	/// </summary>
+	public static List<int> calcPlusMoney(List<int> userMoney, List<int> addMoney)
+	{
+		if (addMoney == null)
+		{
+			return userMoney;
+		}
+		for (int digitIdx = (int)DIGIT_TYPE.a; digitIdx < addMoney.Count; digitIdx++)
+		{
+			if (addMoney[digitIdx] != 0)
+			{
+				userMoney = calcPlus(userMoney, (DIGIT_TYPE)digitIdx, addMoney[digitIdx]);
+			}
+		}
+		return userMoney;
+	}
+
+	/// <summary>
+	/// Subtracts a whole amount, stored in the same digit layout, from the user's money.
+	/// Throws ArgumentOutOfRangeException, leaving userMoney untouched, when it holds less than subMoney.
+	/// </summary>
+	public static List<int> calcMinusMoney(List<int> userMoney, List<int> subMoney)
+	{
+		if (compareMoney(userMoney, subMoney) < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("subMoney", "userMoney holds less than the amount to subtract.");
+		}
+		if (subMoney == null)
+		{
+			return userMoney;
+		}
+		for (int digitIdx = (int)DIGIT_TYPE.a; digitIdx < subMoney.Count; digitIdx++)
+		{
+			if (subMoney[digitIdx] != 0)
+			{
+				userMoney = borrowMinus(userMoney, (DIGIT_TYPE)digitIdx, subMoney[digitIdx]);
+			}
+		}
 		return userMoney;
 	}
     /// <summary>
@@ -130,6 +187,44 @@
 		return string.Format("{0:D}", money);
 	}
 
+	/// <summary>
+	/// Compares two amounts from digit a upward. Leading zero digits and index 0 are ignored;
+	/// null counts as zero.
+	/// </summary>
+	/// <returns>1 if leftMoney is larger, -1 if smaller, 0 if equal.</returns>
+	public static int compareMoney(List<int> leftMoney, List<int> rightMoney)
+	{
+		int leftTop = getTopDigitIdx(leftMoney);
+		int rightTop = getTopDigitIdx(rightMoney);
+		if (leftTop != rightTop)
+		{
+			return leftTop > rightTop ? 1 : -1;
+		}
+		for (int digitIdx = leftTop; digitIdx >= (int)DIGIT_TYPE.a; digitIdx--)
+		{
+			int leftDigit = leftMoney[digitIdx];
+			int rightDigit = rightMoney[digitIdx];
+			if (leftDigit != rightDigit)
+			{
+				return leftDigit > rightDigit ? 1 : -1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Whether userMoney holds at least amount at digitType. amount may exceed 999.
+	/// </summary>
+	public static bool canAfford(List<int> userMoney, DIGIT_TYPE digitType, int amount)
+	{
+		if (amount <= 0)
+		{
+			return true;
+		}
+		List<int> price = calcPlus(new List<int>(), digitType, amount);
+		return compareMoney(userMoney, price) >= 0;
+	}
+
     /// <summary>
     /// 현재가지고 있는 디지털비용(단위)만큼 가져오기
     /// </summary>
@@ -156,4 +251,23 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Index of the highest nonzero digit from a upward, or 0 when there is none.
+	/// </summary>
+	private static int getTopDigitIdx(List<int> userMoney)
+	{
+		if (userMoney == null)
+		{
+			return 0;
+		}
+		for (int digitIdx = userMoney.Count - 1; digitIdx >= (int)DIGIT_TYPE.a; digitIdx--)
+		{
+			if (userMoney[digitIdx] != 0)
+			{
+				return digitIdx;
+			}
+		}
+		return 0;
+	}
 }
